The check box wrapper stores each of its three states (on, off, indeterminate) as an int form and a string form under separate keys. Today there are only two ways to change a state. One is SetValues, which needs all six values at once. The other is the single-form properties, which update one form and leave its partner unchanged. Changing just the "on" state means either writing both properties by hand or reading and rewriting all six values.

Callers should be able to write or read both forms of one state in a single call, leaving the other states untouched.

The wrapper keeps no values of its own. Every property and method passes `this._id` and an attribute key to HelperFunctions. The check box states use six keys:

- VALUEONINT and VALUEONSTRING for the on state
- VALUEOFFINT and VALUEOFFSTRING for the off state
- VALUEINDETERMINATEINT and VALUEINDETERMINATESTRING for the indeterminate state

Two groups of members cover them. SetValues and GetValues handle all six at once. The six single properties, Valueonint through Valueindeterminatestring, each touch exactly one key. The comment inside SetValues already states the problem: each state keeps its int and string forms under separate keys, and changing one form through its property does not update the other.

This is a real gap for the checkbox's main job. A state only makes sense as a pair: the int the dialog stores and the string it shows or saves for the same condition. Say a caller wants the on state to mean 1 and "yes" and leave everything else alone. Today it has two options. It can set Valueonint = 1 and then Valueonstring = "yes" in two statements that nothing ties together, which makes it easy to forget the second. Or it can call GetValues into six locals, change two of them, and pass all six back to SetValues. That is six reads and six writes to change two keys, and the off and indeterminate values get rewritten with whatever they held a moment ago.

I want one setter and one getter per state, each taking the int and string forms together. The names follow the file's existing Set/Get method pairs (SetLocation/GetLocation, SetSize/GetSize, SetValues/GetValues):

- SetValueOn and GetValueOn
- SetValueOff and GetValueOff
- SetValueIndeterminate and GetValueIndeterminate

Each setter writes the int key and then the string key through the same HelperFunctions.SetInt and SetString calls SetValues uses. Each getter fills two ref parameters from GetInt and GetString, just as GetValues and GetLocation do.

I considered rewriting SetValues on top of the three new setters. SetValues currently writes in this order: VALUEONINT, VALUEOFFINT, VALUEONSTRING, VALUEOFFSTRING, then the indeterminate pair. Building it from per-state calls would change that to on int, on string, off int, off string. The comments elsewhere in this class note that write order only matters if HelperFunctions reacts to each write, but I have no reason to change the order callers get today. So SetValues and GetValues keep their bodies, and only their comments change to point at the per-state methods.

I also considered a single method taking a state selector, but that needs a new enum or a magic int. The file already spells out each state as its own property, so three explicit pairs match its style better and need no new type. Parameter names follow the file's habit of reusing property names, as SetValues does with Valueonint and Valueonstring. That is legal in C# because a parameter simply shadows the property inside the method.

I will place each pair directly after the string property of its state, so the on methods sit beside Valueonint and Valueonstring, and so on. Anyone browsing the class then finds the paired method next to the single-form properties it combines.

Edge cases:

- The setters add no validation, following the rest of the class. A null string goes to SetString unchanged, exactly as it does through SetValues or the string properties.
- There is no rollback. If the string write fails, the int form is already new. This is the same behaviour SetLocation's comment describes for X and Y.
- The getters overwrite both ref arguments without reading them, like GetValues, so callers can pass anything.
- A wrapper built with the parameterless constructor still works on record 0, because the new members use `this._id` like everything else.

Two worked examples:

- With `SetValueOn(1, "yes")`, HelperFunctions receives SetInt(id, "VALUEONINT", 1) and then SetString(id, "VALUEONSTRING", "yes"). None of the four off or indeterminate keys is touched. Without the new method, the same outcome needs either the two property assignments or a GetValues/SetValues round trip that also rewrites VALUEOFFINT, VALUEOFFSTRING, VALUEINDETERMINATEINT and VALUEINDETERMINATESTRING with their current values.
- With `GetValueIndeterminate(ref i, ref s)` where i is 7 and s is "x" beforehand, i ends up holding GetInt(id, "VALUEINDETERMINATEINT") and s holds GetString(id, "VALUEINDETERMINATESTRING"). The 7 and "x" are discarded.

Other files hold these wrappers in CheckBoxBase[] fields named CheckBoxChild. Nothing they use is renamed or removed, so they compile and behave as before, and every existing property and method keeps its key and behaviour.

Tests should pin down three things against a store fake:

- Each setter writes exactly its two keys, int first, and no other key.
- Each getter returns what the matching single properties return.
- After SetValues(1, 0, "on", "off", 2, "ind") followed by SetValueOff(5, "no"), GetValues returns 1, 5, "on", "no", 2, "ind".

@@ -209,7 +209,9 @@
             // Null strings are passed on to SetString unchanged.
             HelperFunctions.SetInt(this._id, "VALUEONINT", Valueonint);
             // Each state keeps its int and string forms under separate keys. Changing one form
-            // through its single property does not update the other form.
+            // through its single property does not update the other form. SetValueOn,
+            // SetValueOff and SetValueIndeterminate write both forms of one state together
+            // without touching the other states.
             HelperFunctions.SetInt(this._id, "VALUEOFFINT", Valueoffint);
             HelperFunctions.SetString(this._id, "VALUEONSTRING", Valueonstring);
             HelperFunctions.SetString(this._id, "VALUEOFFSTRING", Valueoffstring);
@@ -230,7 +232,8 @@
         public void GetValues(ref int Valueonint, ref int Valueoffint, ref string Valueonstring, ref string Valueoffstring, ref int Valueindeterminateint, ref string Valueindeterminatestring)
         {
             // Reads the six keys in the same order SetValues writes them. Each ref output is
-            // overwritten, so values the caller passed in are lost.
+            // overwritten, so values the caller passed in are lost. GetValueOn, GetValueOff and
+            // GetValueIndeterminate read the two forms of a single state.
             Valueonint = HelperFunctions.GetInt(this._id, "VALUEONINT");
             Valueoffint = HelperFunctions.GetInt(this._id, "VALUEOFFINT");
             Valueonstring = HelperFunctions.GetString(this._id, "VALUEONSTRING");
@@ -249,6 +252,27 @@
         /// <value>The valueonstring.</value>
         public string Valueonstring { get { return HelperFunctions.GetString(this._id, "VALUEONSTRING"); } set { HelperFunctions.SetString(this._id, "VALUEONSTRING", value); } }
         /// <summary>
+        /// Sets the int and string forms of the on state together.
+        /// </summary>
+        /// <param name="Valueonint">The valueonint.</param>
+        /// <param name="Valueonstring">The valueonstring.</param>
+        public void SetValueOn(int Valueonint, string Valueonstring)
+        {
+            // Same keys and int-before-string order as SetValues; the other states are untouched.
+            HelperFunctions.SetInt(this._id, "VALUEONINT", Valueonint);
+            HelperFunctions.SetString(this._id, "VALUEONSTRING", Valueonstring);
+        }
+        /// <summary>
+        /// Gets the int and string forms of the on state together.
+        /// </summary>
+        /// <param name="Valueonint">The valueonint.</param>
+        /// <param name="Valueonstring">The valueonstring.</param>
+        public void GetValueOn(ref int Valueonint, ref string Valueonstring)
+        {
+            Valueonint = HelperFunctions.GetInt(this._id, "VALUEONINT");
+            Valueonstring = HelperFunctions.GetString(this._id, "VALUEONSTRING");
+        }
+        /// <summary>
         /// Gets or sets the valueoffint.
         /// </summary>
         /// <value>The valueoffint.</value>
@@ -259,6 +283,26 @@
         /// <value>The valueoffstring.</value>
         public string Valueoffstring { get { return HelperFunctions.GetString(this._id, "VALUEOFFSTRING"); } set { HelperFunctions.SetString(this._id, "VALUEOFFSTRING", value); } }
         /// <summary>
+        /// Sets the int and string forms of the off state together.
+        /// </summary>
+        /// <param name="Valueoffint">The valueoffint.</param>
+        /// <param name="Valueoffstring">The valueoffstring.</param>
+        public void SetValueOff(int Valueoffint, string Valueoffstring)
+        {
+            HelperFunctions.SetInt(this._id, "VALUEOFFINT", Valueoffint);
+            HelperFunctions.SetString(this._id, "VALUEOFFSTRING", Valueoffstring);
+        }
+        /// <summary>
+        /// Gets the int and string forms of the off state together.
+        /// </summary>
+        /// <param name="Valueoffint">The valueoffint.</param>
+        /// <param name="Valueoffstring">The valueoffstring.</param>
+        public void GetValueOff(ref int Valueoffint, ref string Valueoffstring)
+        {
+            Valueoffint = HelperFunctions.GetInt(this._id, "VALUEOFFINT");
+            Valueoffstring = HelperFunctions.GetString(this._id, "VALUEOFFSTRING");
+        }
+        /// <summary>
         /// Gets or sets the valueindeterminateint.
         /// </summary>
         /// <value>The valueindeterminateint.</value>
@@ -268,6 +312,26 @@
         /// </summary>
         /// <value>The valueindeterminatestring.</value>
         public string Valueindeterminatestring { get { return HelperFunctions.GetString(this._id, "VALUEINDETERMINATESTRING"); } set { HelperFunctions.SetString(this._id, "VALUEINDETERMINATESTRING", value); } }
+        /// <summary>
+        /// Sets the int and string forms of the indeterminate state together.
+        /// </summary>
+        /// <param name="Valueindeterminateint">The valueindeterminateint.</param>
+        /// <param name="Valueindeterminatestring">The valueindeterminatestring.</param>
+        public void SetValueIndeterminate(int Valueindeterminateint, string Valueindeterminatestring)
+        {
+            HelperFunctions.SetInt(this._id, "VALUEINDETERMINATEINT", Valueindeterminateint);
+            HelperFunctions.SetString(this._id, "VALUEINDETERMINATESTRING", Valueindeterminatestring);
+        }
+        /// <summary>
+        /// Gets the int and string forms of the indeterminate state together.
+        /// </summary>
+        /// <param name="Valueindeterminateint">The valueindeterminateint.</param>
+        /// <param name="Valueindeterminatestring">The valueindeterminatestring.</param>
+        public void GetValueIndeterminate(ref int Valueindeterminateint, ref string Valueindeterminatestring)
+        {
+            Valueindeterminateint = HelperFunctions.GetInt(this._id, "VALUEINDETERMINATEINT");
+            Valueindeterminatestring = HelperFunctions.GetString(this._id, "VALUEINDETERMINATESTRING");
+        }
         /// <summary>
         /// Gets or sets the attributes.
         /// </summary>
